When the shipped-corpora test fails, it only says it expected 6 and got some other number. It does not say which language failed, what the reader returned, or whether the climbed-to Assets folder exists. A failure should say all of this so it can be fixed without a debugger.

ShippedCorporaAnswerForEachLanguage points Application.dataPath at a path that climbs four folders up from AppContext.BaseDirectory into src/Assets. It then loops over five languages and asserts that Reader.top3(lang) gives six distinct non-empty tweets. The only check is Assert.Equal(6, count), so a failure reads like "Expected: 6, Actual: 4". That message leaves out the language index and the six strings that were read. If the build output does not sit where the comment assumes, the test probably fails deep inside the reader with a file error that never mentions the resolved path.

I want two diagnostics. Right after the path is set, I resolve it with Path.GetFullPath and assert that the directory exists. The message names the full path that was tried, so a moved output folder points straight at the cause. Inside the loop, I compute the count once and assert it equals 6 with Assert.True(condition, message). The message names the language and lists every tweet in brackets, one per line. Assert.Equal has no message overload for ints, so Assert.True is the natural choice. The condition good == 6 is exactly as strict as before, so no check is loosened. I use Select and Count, already in scope through System.Linq, and string.Join and Environment.NewLine from System. No new import is needed.

The brackets matter for the edge cases the check is about. An empty tweet shows as "[]", and a repeated one shows twice, so the reader can see why the distinct non-empty count fell short. If tweets has fewer than six entries, "of N" shows that too. The folder check can only fail where the old test probably failed anyway, since the reader has nothing to read there.

For example, language 3 might return "a", "a", "b", "", "c", "d". The count is 4. Today the failure says "Expected: 6, Actual: 4". With the new message it says "language 3 gave 4 distinct non-empty tweets of 6:", followed by [a], [a], [b], [], [c], [d] on separate lines. When all five languages give six distinct tweets, the test passes as before.

@@ -122,12 +122,20 @@
         // The path climbs from the build output to the shipped src/Assets. It assumes that output
         // sits four folders below the folder that holds src.
         Application.dataPath = Path.Combine(AppContext.BaseDirectory, "../../../../src/Assets");
+        // When the output sits elsewhere the path misses, and the message shows where it looked.
+        string assets = Path.GetFullPath(Application.dataPath);
+        Assert.True(Directory.Exists(assets), "no shipped Assets folder at " + assets);
 
         for (int lang = 0; lang < 5; lang++)
         {
             var tweets = Reader.top3(lang);
             // Each language must give six tweets that are all non-empty and all different.
-            Assert.Equal(6, tweets.Distinct().Count(tweet => tweet.Length > 0));
+            // The message names the language and lists what was read, one tweet per line in
+            // brackets, so empty or repeated tweets stand out.
+            int good = tweets.Distinct().Count(tweet => tweet.Length > 0);
+            Assert.True(good == 6, "language " + lang + " gave " + good + " distinct non-empty tweets of "
+                + tweets.Count() + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, tweets.Select(tweet => "[" + tweet + "]")));
         }
     }
 }
